The main menu has no response to the Android back key. Players can only reach the quit confirmation by tapping the on-screen exit button. Once that dialog is open, they can only dismiss it with the NO button, which reloads the scene.

Pressing back on the menu should open the quit confirmation. Pressing back again should close it. Pressing back must do nothing while the character selection scene is loading. A designer should also be able to choose that a second back press quits instead, since some stores expect that behaviour.

This menu script handles Start and a set of button callbacks, and nothing else. There is no Update method and no input polling anywhere in it, so the only way into the quit flow is the Exit button callback, which calls exitpanel.SetActive(true). Probably no other script on the menu listens for the back key either. On an Android device, pressing back on the main menu therefore most likely does nothing, which feels broken on that platform. That is the gap I want to close, and it belongs squarely to this class, because it already owns exitpanel and the quit confirmation.

In Unity the Android back key arrives as KeyCode.Escape. The natural place to watch for it is an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. GetKeyDown is true only on the frame the key goes down, so one press maps to one action and there is no repeat while the key is held. Time.timeScale does not affect input polling. The reset to 1 in Start is unrelated here, but it does no harm either.

When the panel is closed, a back press should do exactly what the Exit button does, so Update calls Exit() rather than duplicating the SetActive call. When the panel is already open, the common expectation is that back dismisses the dialog.

The existing NO handler closes the dialog by reloading build scene index 1, and I leave it alone: its comment describes that behaviour and changing it is not part of this task. For the back key, though, a full scene reload is heavy. It would also replay Start, which restarts the menu music and logs the screen to analytics again. So I add a small public method that just deactivates exitpanel. Making it public also lets a designer wire it to a button later. Update calls it when exitpanel.activeSelf is true. activeSelf is the right check because the panel's own flag is what Exit and the new method toggle.

Some games instead treat a second back press as "yes, quit". I make that an inspector option: a public bool that defaults to false. It uses a field initializer rather than a constructor; the other public fields here have no initializer. When the option is true and the panel is open, Update calls YES(), which calls Application.Quit(). Routing through YES keeps one place that decides how the app quits. The default keeps the more forgiving behaviour, so nothing changes for a scene that does not touch the option.

The loading screen needs care. LoadPlay turns on the loading object and starts the async load of CharacterSelection. That coroutine keeps polling sync.progress until the load finishes and this object is destroyed with the old scene. During that window the back key must not pop the quit dialog over the progress bar, and it certainly must not quit mid-load when the option is on. I add a private bool that LoadPlay sets before it activates the loading object, and Update returns early while it is true. It never needs clearing: a successful load replaces the scene, and every fresh menu instance starts with the field false. I deliberately do not turn the flag into a guard against tapping Play twice, because that is a separate concern and outside this task.

The order of checks in Update matters. The key check comes first so that the common frame costs one input query. Then comes the loading check, then the panel state. Putting the loading check before the panel check means that even an exitpanel left open when loading starts stays untouched by back presses.

The file's header comment lists everything the menu does. I extend it to say how the back key behaves, so it stays accurate. I also give the new field and method short comments in the same style as the rest of the file. The comment on the close method notes that NO still goes through the scene reload, so a reader does not assume the two paths are the same.

Here are two concrete cases. Suppose the player sits on the menu with exitpanel inactive and presses back twice. Under the present lines both presses appear to do nothing. Under the new lines the first press runs Exit() and exitpanel becomes active; the second press sees activeSelf true and, with the option at its default of false, deactivates the panel again. With the option set to true, the second press calls YES() instead. Now suppose the player taps Play and then presses back while the slider is filling. Today that is also a no-op. With the new code, isLoadingScene is already true, so Update returns before touching exitpanel, and the load continues undisturbed.

A play-mode test should cover five cases. An Escape press with the panel hidden shows the panel. A second press hides it when the option is off. The same press reaches the quit path when the option is on, which needs a spy or a check outside the editor, since Application.Quit is ignored there. An Escape press after LoadPlay leaves exitpanel's state unchanged. Finally, the on-screen Exit and NO buttons must keep their existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start plays the menu music, resets the time scale and shows the stored cash.
  * Its buttons load character selection with a progress bar, grant rewarded cash, open store and
- * policy pages, request a rating, or confirm quitting through exitpanel.
+ * policy pages, request a rating, or confirm quitting through exitpanel. The device back key
+ * (Escape) opens exitpanel, closes it again when it is already open (or quits, if
+ * backQuitsWhenExitPanelOpen is set), and is ignored while character selection is loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public Slider LoadingSlider;
     public GameObject exitpanel;
     public TextMeshProUGUI Cash;
+    // When true, pressing back while exitpanel is open quits like YES; otherwise it only closes
+    // the panel.
+    public bool backQuitsWhenExitPanelOpen = false;
+
+    // Set once LoadPlay starts the scene load, so the back key no longer reaches exitpanel on top
+    // of the loading screen.
+    bool isLoadingScene;
 
     void Start()
     {
@@ -35,8 +44,36 @@
 
         }
     }
+    void Update()
+    {
+        // On Android the back key arrives as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isLoadingScene)
+        {
+            return;
+        }
+        if (exitpanel.activeSelf)
+        {
+            if (backQuitsWhenExitPanelOpen)
+            {
+                YES();
+            }
+            else
+            {
+                CloseExitPanel();
+            }
+        }
+        else
+        {
+            Exit();
+        }
+    }
     public void LoadPlay()
     {
+        isLoadingScene = true;
         loading.SetActive(true);
         StartCoroutine(loadScene("CharacterSelection"));
         try
@@ -93,6 +130,12 @@
     {
         exitpanel.SetActive(true);
     }
+    // Hides exitpanel in place for the back key; NO still closes it by reloading build scene
+    // index 1.
+    public void CloseExitPanel()
+    {
+        exitpanel.SetActive(false);
+    }
     public void YES()
     {
         Application.Quit();
